Two tests check the page a job last touched by re-reading the same bank 4 registers. Each spells out the expected low and high bytes by hand. The register layout is explained only in a comment. Both checks should share one page-based form, so the layout is stated once.

After a job runs, the USB program test and the page erase test both check the board the same way. They assert that register 0x7F reads 4. Then they read bank 4 registers 0x00, 0x01 and 0x0A and compare the values with a hand-built triple. For page 0x200 that triple is { 0x00, 0x00, 0x02 }, and for page 0x105 it is { 0x00, 0x05, 0x01 }. The only statement that 0x01 holds the page's low byte and 0x0A its high byte is a comment in the first test, which points at the other test. The page number and the bytes are therefore kept in sync by hand. A future page check would have to copy both asserts and split the bytes by hand again.

I want one private helper that takes the page. It asserts bank 4 is selected and reads the three registers. It expects 0x00, page & 0xFF and page >> 8. Both call sites then name the page they expect, 0x200 and 0x105, and the layout lives in the helper's summary instead of a cross-referencing comment. I am leaving the mass erase check alone. It reads register 0x05 for the value 199 rather than a page, so it is not the same check and should not be squeezed into the helper.

Under the new helper, 0x200 gives 0x200 & 0xFF = 0x00 and 0x200 >> 8 = 0x02, which is the old triple { 0x00, 0x00, 0x02 }. 0x105 gives 0x05 and 0x01, matching { 0x00, 0x05, 0x01 }. The asserts run in the same order as before, so the register 0x7F check still comes first and sees the bank the job left selected, not one chosen by the read.

One dependency needs care. The page erase test then writes register 0x05 while relying on bank 4 still being selected from the earlier read. The helper ends with ReadBank(4, …), so bank 4 stays selected. I say so in the helper's summary so the comment that follows in that test stays true. Nothing is loosened: each assertion is the same comparison with the same values.

@@ -68,6 +68,16 @@
             return addresses.Select(ReadBoard).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a job left bank 4 selected with page as its last page: register 0x00 reads
+        /// 0, 0x01 the page's low byte and 0x0A its high byte. Bank 4 stays selected afterwards.
+        /// </summary>
+        private void AssertLastPageInBank4(uint page)
+        {
+            Assert.Equal(4u, ReadBoard(0x7F));
+            Assert.Equal(new uint[] { 0x00, page & 0xFF, page >> 8 }, ReadBank(4, 0x00, 0x01, 0x0A));
+        }
+
         /// <summary>The chip ID FlashDrv.CheckHWID reads from bank 0 registers 0 (low) and 1 (high).</summary>
         private void SetHwId(uint id)
         {
@@ -167,10 +177,8 @@
             }, log.lines);
             // Last page 0x200 programmed from bank 4 and the command left IDLE; the glitch
             // setting of bank 6 cleared; the zero padding of the last page streamed through bank 0x0F.
-            Assert.Equal(4u, ReadBoard(0x7F));
-            // The bank 4 readings, here and in the page erase test, fit register 0x01 holding the
-            // page's low byte and 0x0A its high byte. So page 0x200 reads as 0x00 and 0x02.
-            Assert.Equal(new uint[] { 0x00, 0x00, 0x02 }, ReadBank(4, 0x00, 0x01, 0x0A));
+            // Page 0x200 reads as 0x00 in register 0x01 and 0x02 in register 0x0A.
+            AssertLastPageInBank4(0x200);
             Assert.Equal(new uint[] { 0x00 }, ReadBank(6, 0x74));
             Assert.Equal(new uint[] { 0x00 }, ReadBank(0x0F, 0x3F));
         }
@@ -223,8 +231,7 @@
             var log = RunUsb(pages);
             // Skip(1) drops the initial-command message.
             Assert.Equal(new[] { "Erasing page 3 - 50 %", "Erasing page 261 - 100 %", "PASS (0x00000000)" }, log.lines.Skip(1));
-            Assert.Equal(4u, ReadBoard(0x7F));
-            Assert.Equal(new uint[] { 0x00, 0x05, 0x01 }, ReadBank(4, 0x00, 0x01, 0x0A));
+            AssertLastPageInBank4(0x105);
 
             // ReadBank left bank 4 selected, so this zeroes bank 4 register 0x05. The 199 read
             // below must therefore come from the mass erase.
